The settings screen lets players drag the quality slider, but nothing on screen says which quality level the slider stands for. The slider only has a position, so a player cannot tell what they picked without leaving the screen. Add an optional label that shows the project's name for the chosen quality level. It should follow the slider while it is dragged and also be filled when the screen renders from the model. Screens that have no such label must keep working unchanged, and a level with no configured name should still show something sensible.

Today the view has four text fields: sound, effects, language and version info. `Render` copies each one from its model value. The quality slider is different. In `Awake` its `onValueChanged` listener rounds the float with `Mathf.RoundToInt` and writes the result into `model.quality.value`. `Render` pushes `model.quality.value` back into `m_qualitySlider.value`. No text is ever produced for quality, so the only feedback the player gets is the handle position, which means little without labels.

Unity already keeps a name for every quality level in `QualitySettings.names`, and the slider value is the index into that array once it is rounded. A label fed from that array gives the player a meaningful word without the model having to supply one. That matters because the model interface is shared with the scene that resolves this view. Adding a new observable text to `ISettingsViewModel` would touch the interface and every implementation. Reading the names in the view keeps the change inside this file.

The label must be optional. The authors, home and reset buttons already follow that rule and are guarded with Unity's object bool check, so existing prefabs without them still load. I give the new `m_qualityText` field the same treatment. The helper that fills it returns early when the field is unassigned, which lets every current prefab behave exactly as before. The comment in `Awake` that lists what may be left unassigned, and the header comment that describes what `Render` copies, both need to mention the label so they stay true.

The label should update in two places. The first is the slider listener, so the text follows the handle live while dragging. The listener becomes a block that rounds once, stores the integer in a local, writes it to the model as before and passes the same integer to the label helper. Rounding once keeps the model and the label from ever disagreeing. The second is `Render`, so the label is correct when the screen first appears or when quality changes from elsewhere. There I pass `model.quality.value`. Since the listener already assigns an integer from `Mathf.RoundToInt` to it, it is probably an int, and the helper takes an int.

The slider's range comes from the inspector, not from the quality settings, so the rounded value may point past the end of the names array. It could also be negative if the range allows it. The helper therefore checks `quality >= 0 && quality < names.Length` and falls back to `quality.ToString()` when the check fails. An empty names array takes the same fallback. I chose not to clamp the slider's range to the names array. That would silently change the range of existing prefabs, and the request does not ask for it.

Here is an example. Suppose the slider is dragged to 1.6. Today the listener stores 2 in `model.quality.value` and nothing else changes on screen. With the new lines the listener still stores 2, and the label shows `QualitySettings.names[2]` if the project defines at least three levels. If the project defines only two levels, the label shows "2". A value of 0.4 rounds to 0, and the label shows the first configured name.

The order inside `Render` stays safe. Setting `m_qualitySlider.value` may fire the listener, which writes the model and updates the label. Then the explicit call sets the label from the model value again, which is the same number. The existing write-back from `Render` through the listener is left as it is, because changing it is outside this request. The `Render` summary stays accurate: it still only reads the model, and the label is a widget, not model state.

Nothing callers rely on changes. The scene keeps resolving the view the same way with the same interface. No public member is renamed. The new field is public only so the inspector can assign it, which matches the other text fields. Button wiring, the rounding rule and the model writes keep their current order and values.

A test should check three things. With the label unassigned, dragging the slider and rendering behave as before with no exception. With the label assigned, setting the slider to 1.6 shows the name at index 2, or "2" when fewer than three names exist. Rendering a model whose quality is -1 or beyond the last index shows the number rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Settings screen view: Awake wires each button and the quality slider to the model, and Render
- * copies the model's texts and quality into the widgets. The handlers read model when clicked, not
+ * copies the model's texts and quality into the widgets, naming the quality level in an optional
+ * label. The handlers read model when clicked, not
  * when attached, so a model set after Awake still receives the clicks.
  */
 using CodeWriter.Async;
@@ -17,6 +18,8 @@
         public TMPro.TMP_Text m_effectsText;
         public TMPro.TMP_Text m_langText;
         public TMPro.TMP_Text m_versionInfoText;
+        // Optional: shows the name of the quality level the slider points at.
+        public TMPro.TMP_Text m_qualityText;
 
         #endregion
         #region Buttons
@@ -44,9 +47,9 @@
             m_effectsButton.onClick.AddListener(() => model.OnEffectsClick());
             m_langButton.onClick.AddListener(() => model.OnLangClick());
             m_restoreButton.onClick.AddListener(() => model.OnRestoreClick());
-            // The authors, home and reset buttons may be left unassigned, and Unity's object bool
-            // check skips wiring them; the sound, effects, language and restore buttons and the
-            // slider must be assigned or Awake throws.
+            // The authors, home and reset buttons and the quality label may be left unassigned, and
+            // Unity's object bool check skips them; the sound, effects, language and restore buttons
+            // and the slider must be assigned or Awake throws.
             if (m_authorsButton) {
                 m_authorsButton.onClick.AddListener(() => model.OnAuthorsClick());
             }
@@ -57,7 +60,12 @@
                 m_resetAccountButton.onClick.AddListener(() => model.OnResetClick());
             }
             // The slider's float is rounded to the integer quality; for example, 1.6 becomes 2.
-            m_qualitySlider.onValueChanged.AddListener(v => model.quality.value = Mathf.RoundToInt(v));
+            // The label follows the slider while it is dragged.
+            m_qualitySlider.onValueChanged.AddListener(v => {
+                var quality = Mathf.RoundToInt(v);
+                model.quality.value = quality;
+                RenderQualityText(quality);
+            });
         }
 
         /// <summary>
@@ -69,6 +77,21 @@
             m_langText.text = model.lang.value;
             m_versionInfoText.text = model.versionInfo.value;
             m_qualitySlider.value = model.quality.value;
+            RenderQualityText(model.quality.value);
+        }
+
+        /// <summary>
+        /// Shows the project's name for the given quality level, or the bare number when the
+        /// level lies outside the configured quality settings.
+        /// </summary>
+        private void RenderQualityText(int quality) {
+            if (!m_qualityText) {
+                return;
+            }
+            var names = QualitySettings.names;
+            m_qualityText.text = quality >= 0 && quality < names.Length
+                ? names[quality]
+                : quality.ToString();
         }
     }
 }
